The TIRF illumination direction of a light source can only be obtained as localized display text. Code that needs to know whether a channel is lit from the left, from the right or in epi mode has to compare translated strings, which fails once the language changes, or repeat the 45 degree limits itself. Please make the direction available from the light source settings as a language-independent value, with a distinct result for a missing angle. The display text must stay exactly as it is for every angle, and nothing new may be written to saved metadata.

GetTIRFIlluminationDirection does two jobs at once. It reads TIRFAngle and classifies it against -45.0 and 45.0, and then it turns the outcome into text through Localizer.Instance.GetString. Only the text leaves the method. The classification is a fact about the light source settings, but a caller receives it in a form that is meant for display.

That matters as soon as code wants to act on the direction instead of showing it. Comparing the result with "Left" works only while the localizer returns that text for LightSourceSettingsMetadata_TIRFDirectionLeft, and the key exists precisely so that the text can differ. The other way out is to read TIRFAngle and repeat the limits elsewhere, which invites a second version that treats exactly 45 differently. Both come from the same cause: the decision exists only inside the formatting method.

I want a small enum, TIRFDirection, with Unknown, Left, Epi and Right, and a read-only property, TIRFIlluminationDirection, that derives the value from TIRFAngle. The text method then switches on that property and keeps only the localization. This way the limits stand in one place, and the value and the text cannot disagree. I nest the enum in the class because it describes nothing but these settings, and because a nested name is less likely to collide with a type elsewhere in the namespace.

I considered three separate boolean properties, one per direction, but they would leave a missing angle as "all three are false", which a caller can easily overlook. A nullable enum would also express absence, yet Unknown reads more plainly in a switch. I put Unknown first so that an uninitialized TIRFDirection variable does not claim a real direction. Storing the direction as its own element is not an option I want: it follows entirely from the angle, so a stored copy could go stale and would alter the saved format. The property therefore has no setter and never calls SetValue.

The comparisons have to keep their exact bounds. At present, -60 satisfies angle <= -45.0 and gives the Left text; under the new code the property returns TIRFDirection.Left and the switch returns the same localized string. For exactly 45, the present check angle >= 45.0 gives the Right text, and the property uses the same inclusive comparison, so it returns TIRFDirection.Right. An angle of 10 passes neither check and is Epi in both versions. The third condition, angle > -45.0 && angle < 45.0, is always true once NaN and the two outer ranges are excluded, so the property can treat Epi as the remaining case.

NaN needs its own check before the others. Every ordered comparison with NaN is false, so without that check a missing angle would fall through to Epi and look like a genuine reading. Today NaN skips the whole block and reaches return string.Empty. In the new code the property returns TIRFDirection.Unknown, the switch has no case for it, and the same final return gives the empty string. An angle of 0 is different from a missing one: MetadataManager passes 0.0 as the fallback when it converts the angle parameter, so settings filled from there probably report Epi even when the parameter held no usable number. That already applies to the text, and I leave it alone.

The comments have to follow the split. The explanation of the limits belongs on the property, while the summary of the text method should say that it translates the property's value, keeping the examples for -60, 10 and 45. The overview at the top of the class mentions only localized text for the TIRF values, so it should also say that the direction is available as a value that is computed and not stored.

A test should pin the value and the text together for -60, -45, -44.9, 10, 44.9, 45 and a settings object without an angle. The two limits matter most, since a slip from <= to < would show only there. The missing angle should give Unknown together with an empty string. It is also worth checking that reading the property leaves HasTIRFAngle false on an empty object, and that the direction value is the same when the localizer supplies translated texts.

@@ -4,7 +4,8 @@
  * reference to the instrument's light source is a separate, lazily created field, persisted as a
  * "LightSource" element, deep-copied on Clone and resolved through GetLightSource. The Get*Info
  * methods turn the TIRF values into localized display text and return an empty string when the
- * needed value is missing.
+ * needed value is missing. The illumination direction is also available as a TIRFDirection value,
+ * which is computed from the angle and never stored.
  */
 namespace Zenlelio.Micro.Metadata
 {
@@ -14,6 +15,17 @@
     public class LightSourceSettingsMetadata : MetadataStore
     {
         /// <summary>
+        /// Direction of the TIRF illumination; Unknown stands for a missing angle.
+        /// </summary>
+        public enum TIRFDirection
+        {
+            Unknown,
+            Left,
+            Epi,
+            Right
+        }
+
+        /// <summary>
         /// Null until it is read through LightSourceRef or loaded; HasLightSourceRef, cloning and
         /// saving all use the field directly, so none of them creates the reference.
         /// </summary>
@@ -119,6 +131,27 @@
             }
         }
         
+        /// <summary>
+        /// Angles at or below -45 map to Left, at or above 45 to Right, and anything in between to
+        /// Epi. A missing angle reads as NaN and gives Unknown.
+        /// </summary>
+        public TIRFDirection TIRFIlluminationDirection
+        {
+            get
+            {
+                double angle = this.TIRFAngle;
+                if (double.IsNaN(angle))
+                {
+                    return TIRFDirection.Unknown;
+                }
+                if (angle <= -45.0)
+                {
+                    return TIRFDirection.Left;
+                }
+                return angle >= 45.0 ? TIRFDirection.Right : TIRFDirection.Epi;
+            }
+        }
+
         public bool HasTIRFDepthOfPenetration
         {
             get
@@ -197,24 +230,19 @@
         }
 
         /// <summary>
-        /// Angles at or below -45 map to Left, at or above 45 to Right, and anything in between to
-        /// Epi: -60 gives Left, 10 gives Epi and exactly 45 gives Right. A missing angle reads as
-        /// NaN and gives the empty string.
+        /// Returns the localized text for TIRFIlluminationDirection: -60 gives Left, 10 gives Epi
+        /// and exactly 45 gives Right. Unknown, the missing angle, gives the empty string.
         /// </summary>
         public string GetTIRFIlluminationDirection()
         {
-            double angle = this.TIRFAngle;
-            if (!double.IsNaN(angle)) {
-                if (angle <= -45.0) {
+            switch (this.TIRFIlluminationDirection)
+            {
+                case TIRFDirection.Left:
                     return Localizer.Instance.GetString("LightSourceSettingsMetadata_TIRFDirectionLeft", "Left");
-                } 
-                if (angle >= 45.0) {
+                case TIRFDirection.Right:
                     return Localizer.Instance.GetString("LightSourceSettingsMetadata_TIRFDirectionRight", "Right");
-                } 
-                // After the two checks above, this condition holds for every non-NaN angle.
-                if (angle > -45.0 && angle < 45.0) {
+                case TIRFDirection.Epi:
                     return Localizer.Instance.GetString("LightSourceSettingsMetadata_TIRFDirectionEpi", "Epi");
-                }
             }
 
             return string.Empty;
